Building the list of other-employer remuneration items on a termination event does more work per entry than the result needs. The same fields are looked up on the dynamic entry more than once, registration numbers are padded with blanks that are stripped straight away, and the rounding of every amount is resolved at run time even for ordinary numeric values. Make this conversion cheaper per entry, so that events with many entries cost less. The resulting items, their order and the failures on bad input must stay as they are.

The loop treats every entry as dynamic, so each member access, cast and method call on it goes through a runtime-bound call site instead of a plain call. Some of that is unavoidable, because the entry really is dynamic, but a good part is repetition. The registration type is fetched and cast once to fill tpInsc and again, as a byte, to choose the width. The category is fetched once for the null test and again for the padding. The amount passes through a runtime-bound Math.Round and then a runtime-bound Convert.ToDecimal. All of this is paid per entry, so it grows with the size of the list.

The number formatting is wasteful in a different way. For type 1 and the value 12345, the format with width 14 builds a string of nine blanks and five digits, Trim cuts it back to 12345, and PadLeft produces 00000000012345. The blanks never reach the result. Formatting without a width gives 12345 directly, and the same Trim and PadLeft then give the same 00000000012345. With type 2 the target is 11 characters, so 12345 becomes 00000012345 both ways. I keep Trim because a number supplied as text may carry its own spaces, and those are removed today.

Reading each field once into a typed local settles the repeated lookups. The type becomes an sbyte that serves both the assignment and the width choice. For integer values under the default unchecked conversion, comparing the sbyte with 1 picks the same branch as comparing the byte, since both casts keep the same low eight bits. The category goes into an object, which makes the null test and ToString ordinary calls. A category of 7 still becomes 007, and an absent one still leaves codCateg unset.

For the amount I test the runtime type and call the matching Math.Round overload directly when it is a double or a decimal, which are probably the types that arrive in practice. A double of 1234.567 rounds to 1234.57 and converts to the decimal 1234.57, exactly as now. A decimal of 1234.567 gives 1234.57 with no conversion left to do. Anything else, null included, falls through to the same runtime-bound expression as today, so an unusual type is accepted or rejected just as before. Converting everything to decimal up front would be shorter, but it could round some doubles differently and would start accepting values that fail now.

I leave the string.Format call on nrInsc runtime-bound on purpose. Passing the value as a plain object would save a little more, but a null number would then format as an empty string and come out as all zeros, whereas the runtime overload choice should make it fail today. Silently producing a zero registration number is not a fair price for one cheaper call.

The method keeps its signature, so the S2399 code that assigns the result to infoMV.remunOutrEmpr needs no change. Tests should pin both widths, a number with surrounding spaces, a number already at full width, a category present and absent, and amounts given as double and as decimal, including a midpoint such as 0.125, which rounds to 0.12 in either type. One case with a null number should confirm that it still fails, and one with several entries should confirm the source order.

@@ -25,29 +25,36 @@
             foreach (dynamic outraEmpregadora in eventoProcessar?.infoTSVTermino?.verbasResc?.infoMV?.remunOutrEmpr)
             {
                 var remuneracaoOutrasEmpregadoras = new TRemunOutrasEmpresas();
-                remuneracaoOutrasEmpregadoras.tpInsc = (sbyte)outraEmpregadora.tpInsc;
+                sbyte tipoInscricao = (sbyte)outraEmpregadora.tpInsc;
+                remuneracaoOutrasEmpregadoras.tpInsc = tipoInscricao;
                 // Type 1 gets a 14-digit number and any other type gets 11 digits; e.g. 12345 with
-                // type 1 is right-aligned to width 14, trimmed, then zero-padded to
-                // 00000000012345.
-                if ((byte)outraEmpregadora.tpInsc == 1)
+                // type 1 is trimmed, then zero-padded to 00000000012345.
+                string numeroInscricao = string.Format("{0}", outraEmpregadora.nrInsc);
+                remuneracaoOutrasEmpregadoras.nrInsc = numeroInscricao.Trim().PadLeft(tipoInscricao == 1 ? 14 : 11, '0');
+                object codigoCategoria = outraEmpregadora.codCateg;
+                if (codigoCategoria != null)
                 {
-                    remuneracaoOutrasEmpregadoras.nrInsc = string.Format("{0,14}", outraEmpregadora.nrInsc);
-                    remuneracaoOutrasEmpregadoras.nrInsc = remuneracaoOutrasEmpregadoras.nrInsc.Trim().PadLeft(14, '0');
+                    // The category is zero-padded to three characters, so 7 becomes 007, and it
+                    // stays unset when absent.
+                    remuneracaoOutrasEmpregadoras.codCateg = codigoCategoria.ToString().PadLeft(3, '0');
+                }
+                // The amount is rounded to two decimal places before conversion, e.g. 1234.567
+                // becomes 1234.57.
+                // Double and decimal amounts are rounded by direct calls; any other type is left to
+                // runtime binding.
+                object valorRemuneracao = outraEmpregadora.vlrRemunOE;
+                if (valorRemuneracao is double)
+                {
+                    remuneracaoOutrasEmpregadoras.vlrRemunOE = Convert.ToDecimal(Math.Round((double)valorRemuneracao, 2));
+                }
+                else if (valorRemuneracao is decimal)
+                {
+                    remuneracaoOutrasEmpregadoras.vlrRemunOE = Math.Round((decimal)valorRemuneracao, 2);
                 }
                 else
                 {
-                    remuneracaoOutrasEmpregadoras.nrInsc = string.Format("{0,11}", outraEmpregadora.nrInsc);
-                    remuneracaoOutrasEmpregadoras.nrInsc = remuneracaoOutrasEmpregadoras.nrInsc.Trim().PadLeft(11, '0');
+                    remuneracaoOutrasEmpregadoras.vlrRemunOE = Convert.ToDecimal(Math.Round((dynamic)valorRemuneracao, 2));
                 }
-                if (outraEmpregadora?.codCateg != null)
-                {
-                    // The category is zero-padded to three characters, so 7 becomes 007, and it
-                    // stays unset when absent.
-                    remuneracaoOutrasEmpregadoras.codCateg = outraEmpregadora?.codCateg.ToString().PadLeft(3, '0');
-                }
-                // The amount is rounded to two decimal places before conversion, e.g. 1234.567
-                // becomes 1234.57.
-                remuneracaoOutrasEmpregadoras.vlrRemunOE = Convert.ToDecimal(Math.Round(outraEmpregadora.vlrRemunOE, 2));
 
                 outrasEmpregadoras.Add(remuneracaoOutrasEmpregadoras);
             }
